A store popup's countdown looks the same with an hour left as with ten seconds left, so a player gets no cue that the offer is about to end before the timer expires. Let each popup optionally choose, in the inspector, how many seconds before expiry its timer labels switch to a configurable warning color, and tell the popup animator through a bool named TimerWarning. A popup opened late should show the warning at once. The normal look must return if time is added or the popup closes. Popups that do not opt in must behave as today.

The popup treats its countdown as having two states: running and expired. The serialized fields offer timer labels, prefix labels and an optional animated text controller, and the animator constants around the timer include only ShowTimer and timer_prefix. Opening the popup registers two callbacks on the same token, UpdateTimerUI for display and onTimerKillSignal for expiry. Nothing between those two reacts to the timer running low, so the last seconds carry no visual weight of their own.

The cause is simply that no threshold exists. UpdateTimerUI receives the remaining TimeSpan on each call, so the information is already arriving; its first act is to compare that value with _currentTime and return if they match. I need one more comparison against a configured number of seconds, plus somewhere to remember whether the warning look is currently applied. That is a small addition to this class and does not call for another timer registration.

I make the threshold a serialized integer with a default of 0, where 0 means off. Existing prefabs have no saved value for the field, so they take the default and never enter the warning state. That matters because the warning also writes an animator bool, and a controller without that parameter would make Unity complain. With the threshold at 0, the state never turns on, so the bool is never written, and only a popup whose designer opts in needs the TimerWarning parameter.

The warning drives two things: the color of the timer labels and the animator bool. The color gives a useful result with nothing more than an inspector value, while the bool lets an animator add a pulse or anything else. I considered offering only the bool, but then every popup would need animation work before the option did anything. I also considered using the existing _timerColor string, but its name says nothing about a warning and it is a string rather than a Color, so giving it a new meaning could surprise prefabs that already fill it in. A separate Color field is clearer.

The animated text controller is a separate component, and I leave it alone. It probably manages its own Text objects, and I should not assume it exposes a color. A popup relying on it can still respond through the animator bool, or list its Text objects among the timer labels if they are ordinary ones. The prefix labels also keep their color, since the task concerns the countdown itself.

Take a threshold of 60. Today a tick with 61 seconds left and a tick with 60 seconds left are handled alike, with no change of color or animator state tied to the difference. With the new comparison, 61 is above the limit and leaves the normal look, while 60 satisfies the at-or-below test, sets the bool to true and recolors the labels. The next tick at 59 still satisfies it, but the remembered state already says shown, so the method returns without touching labels or animator. If the threshold is 0, even a tick with 0 seconds left stays normal, because the test first requires a positive threshold.

Opening late is the second case worth covering. If a popup opens with 45 seconds left and the same threshold of 60, relying on ticks alone could show the normal color until the first callback and then jump. So I also read the seconds left while setting up, just before registering the callbacks, and evaluate the warning there. I keep that read behind the positive-threshold check instead of sharing the read used for the animated text, so a popup that has not opted in makes no extra call to the timer manager.

In UpdateTimerUI the evaluation goes before the equality check. That check exists to skip redundant work, and it compares against a _currentTime that is a field of the controller, so it can hold a value from before. If the check treats two times within the same second as equal, which is probable, a crossing inside that second would be missed until the next one. Evaluating first costs one comparison per tick and avoids that dependency.

Restoring the look needs the original colors, since labels may not all share one. I keep them in a dictionary keyed by label, filled when the warning starts. A label listed twice is stored only once, so its saved color is the real one and not the warning color. Null entries are skipped, as an inspector list can easily contain them. When the warning ends, each label gets its saved color back and the dictionary is cleared, so the next warning captures whatever colors are current then.

The warning can end in two ways. If a tick reports more time than the threshold, for example after the timer is extended, the same comparison gives false and the normal look returns. On exit, I switch it off explicitly after both callbacks are unregistered, so no tick can turn it back on before the next opening. If the warning was never on, that call returns immediately, which keeps the exit path unchanged for popups that do not opt in. F88SpecialOfferViewController overrides OnPopupExitEnd, so it still has to be checked that it reaches the base method.

Expiry behavior stays where it is. The warning does not touch onTimerKillSignal or the flag that records an expiry arriving during a purchase, so a popup held open for a purchase simply stays in the warning look until it closes. I also do not tie the warning to ShowTimer: if a designer hides the timer, the recolored labels are presumably hidden with it, and such a popup has no reason to set a threshold.

A test should pin the boundary with a threshold of 60: 61 seconds normal, 60 seconds warned, then 90 seconds normal again with the original label colors. It should open a popup at 45 seconds and find the warning before any tick, close it and find the bool false and the colors restored. A threshold of 0 should never write TimerWarning. A list holding a null entry and a repeated label should complete without an exception and restore correctly.

@@ -33,6 +33,11 @@
     private const string ANIMATOR_BOOL_IS_SALE = "IsSale";
     private const string ANIMATOR_BOOL_SHOW_TIMER = "ShowTimer";
     /// <summary>
+    /// Set by SetTimerWarning while the countdown is at or below _timerWarningSeconds; popups that
+    /// leave the threshold at 0 never write it.
+    /// </summary>
+    private const string ANIMATOR_BOOL_TIMER_WARNING = "TimerWarning";
+    /// <summary>
     /// These animator bools are set by SetupUIProperty: true when the matching label text is
     /// non-empty, false otherwise.
     /// </summary>
@@ -93,6 +98,14 @@
     [SerializeField] protected List<Text> _storeTimerPrefixTextLabel = null;
     [SerializeField] protected F88UpdateTimeTextController _timerTextAniamation = null;
 
+    /// <summary>
+    /// Seconds left at or below which the timer labels take _timerWarningColor; 0 turns the warning
+    /// off.
+    /// </summary>
+    [Header("Timer Warning")]
+    [SerializeField] protected int _timerWarningSeconds = 0;
+    [SerializeField] protected Color _timerWarningColor = Color.red;
+
     [Header("Purchase Effect")]
     [SerializeField] protected F88ScreenEffects.EffectType _purchaseEffect = F88ScreenEffects.EffectType.Coin_Explosion;
 
@@ -115,6 +128,14 @@
     /// Records a timer expiry that arrived during a purchase, so the close can run later.
     /// </summary>
     private bool _storeTimerKillSignalFired;
+    /// <summary>
+    /// True while the warning look is applied, so ticks that do not cross the threshold do nothing.
+    /// </summary>
+    private bool _timerWarningShown;
+    /// <summary>
+    /// Colors the timer labels had before the warning, put back when it ends.
+    /// </summary>
+    private readonly Dictionary<Text, Color> _timerLabelColors = new Dictionary<Text, Color>();
     
     // Properties
     public F88BaseStoreItem[] StoreItems { get; protected set; }
@@ -196,6 +217,9 @@
         Client.TimerManager.UnregisterTimer(TimerToken, UpdateTimerUI);
         Client.TimerManager.UnregisterTimer(TimerToken, onTimerKillSignal);
       }
+
+      // The timer callbacks are unregistered by now, so no later tick can bring the warning back.
+      SetTimerWarning(false);
 
       Client.Store.ResetImpression();
     }
@@ -508,6 +532,14 @@
           _timerTextAniamation.InitializeText(timerTime);
         }
 
+        // A popup opened late in the countdown starts with the warning instead of waiting for the
+        // first tick.
+        if (_timerWarningSeconds > 0)
+        {
+          long warningSecondsLeft = Client.TimerManager.GetTimerSecondsLeft(TimerToken);
+          UpdateTimerWarning(TimeSpan.FromSeconds(warningSecondsLeft));
+        }
+
         Client.TimerManager.RegisterTimer(TimerToken, UpdateTimerUI);
         Client.TimerManager.RegisterTimer(TimerToken, onTimerKillSignal);
       }
@@ -537,8 +569,55 @@
       }
     }
 
+    /// <summary>
+    /// Compares the time left with _timerWarningSeconds; more time than that ends a warning already
+    /// shown, for example when the timer is extended.
+    /// </summary>
+    private void UpdateTimerWarning(TimeSpan time)
+    {
+      SetTimerWarning(_timerWarningSeconds > 0 && time.TotalSeconds <= _timerWarningSeconds);
+    }
+
+    private void SetTimerWarning(bool isShown)
+    {
+      if (_timerWarningShown == isShown)
+      {
+        return;
+      }
+
+      _timerWarningShown = isShown;
+      PopupAnimator.SetBool(ANIMATOR_BOOL_TIMER_WARNING, isShown);
+      if (_storeTimerTextLabel == null)
+      {
+        return;
+      }
+
+      foreach (var label in _storeTimerTextLabel)
+      {
+        if (label == null)
+        {
+          continue;
+        }
+
+        // The color is stored once, so a label listed twice still gets its own color back.
+        if (!_timerLabelColors.ContainsKey(label))
+        {
+          _timerLabelColors.Add(label, label.color);
+        }
+        label.color = isShown ? _timerWarningColor : _timerLabelColors[label];
+      }
+
+      if (!isShown)
+      {
+        _timerLabelColors.Clear();
+      }
+    }
+
     private void UpdateTimerUI(string token, TimeSpan time)
     {
+      // Runs before the equality check, which would skip a tick that shows the same text.
+      UpdateTimerWarning(time);
+
       if (time.IsTimeEqual(_currentTime))
       {
         return;
